Callers can get the total number of data instances, but not the number that belong to one code instance. Today they must pass a list to GetDataInstanceByCodeInstanceNum and look at how much it grew, because the method appends without clearing and returns 0 whether or not anything matched. That is wasteful and easy to get wrong when the list already holds entries.

Please let callers ask for that number directly through GetNumOfDataInstancesByCodeInstanceNum, with 0 meaning no match. It must always agree with what the existing lookup collects, and that lookup must keep its results, order and return value.

GetDataInstanceByCodeInstanceNum walks m_zListOfDataInstances from position 0, compares each entry's GetCodeInstanceNum with the requested number, and adds every match to the list the caller supplies. It then returns 0. Its own summary says that this 0 carries no information about matches, so the only trace of how many instances fit is the growth of the caller's list.

That is awkward for a caller who only wants the number. It has to create a list, have it filled with references it does not need, and read Count. If it reuses a list, it must also remember the Count from before the call and subtract, since the method never clears what it is given. GetNumOfDataInstances already answers the same kind of question directly for the whole list, so a counterpart for one code instance is the natural gap to fill.

The tempting shortcut is to make the existing method return the number of matches instead of 0. I reject that. The documented result is 0 in every case, and a caller somewhere probably treats a non-zero Int32 as a failure. It would also still force everyone to supply a list. A separate method leaves the present contract alone and can return UInt32, the type GetNumOfDataInstances uses.

Another way would be to have the new method call the existing one with a temporary list and return its Count. That gives the right number but merely hides the needless collection inside the class. The comparison is cheap and the list is already in memory, so counting should need nothing beyond a counter.

Writing a second complete loop with the same comparison would also work, but then the rule for what belongs to a code instance would stand in two places. The promise I care about is that the number equals what the lookup collects. So I put the comparison in one private scan, FindNextByCodeInstanceNum, which takes a start position and returns the next matching position or -1. The lookup adds the entry at each position found, and the count adds one for each. Both resume at the position after the last match, so each entry is examined once per call and the work stays linear.

Take three data instances whose code instance numbers are 7, 3 and 7, and a caller's list that already holds two entries. Asking the present lookup for 7 appends the entries at positions 0 and 2, leaves the caller's list with four entries, and returns 0. The caller has to work out 4 minus 2. With the new method, asking for 7 finds position 0, resumes at 1, finds position 2, resumes at 3, gets -1 and returns 2. The rewritten lookup visits the same two positions in the same order, so it still leaves four entries and still returns 0.

Asking for 5 on the same data finds nothing. The lookup leaves the caller's list untouched and returns 0, as it does now, and the count returns 0 after one scan. An empty instance list behaves alike: the present code guards its do loop with a check on Count, while the scan's for loop simply does not run and returns -1. A match at the last position is safe too, because resuming at a start equal to Count also ends at once with -1.

The rewrite must not shift any less obvious behaviour of the lookup. Today a null caller's list only causes an exception when a match is about to be added, and that remains so, because the Add call still happens only after a match is found. Matches found before any failure are still appended one at a time as the walk goes on, not gathered first and delivered together at the end.

Two comments need attention. The header says that each shown method returning Int32 returns 0, which would stop being true once a private method returns a position or -1, so I narrow that sentence to public methods and mention the counting there. The summary on the lookup keeps its warning about the constant 0, but should now also point readers to the method that does give the number. I keep the scan private because its -1 convention differs from the public methods, and nobody outside needs positions for this purpose.

A test should pin down the agreement itself: for several code instance numbers, the count equals the growth of a list passed to the lookup, including a list that starts non-empty. It should cover no match, an empty instance list, matches at the first and last positions, and adjacent matches, since resuming one position too far would skip those. It should also assert that the lookup still returns 0 and appends in list order. How such a test gets instances into the list still has to be checked.

@@ -2,8 +2,9 @@
  * Keeps a list of data instances with lookups by instance number, by position and by code instance
  * number, plus a default task name read from a native record. Lookups scan the list in order and
  * return null when nothing fits, so callers must check the result. The constructor starts with
- * empty lists and the initialized flag false; IsInitialized only reports that flag. Each shown
- * method that returns Int32 returns 0.
+ * empty lists and the initialized flag false; IsInitialized only reports that flag. The instances
+ * of one code instance can also be counted without collecting them. Each public method that
+ * returns Int32 returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -70,29 +71,35 @@
 
 	/// <summary>
 	/// Appends every matching instance to the caller's list without clearing it first; the result
-	/// is 0 whether or not anything matched.
+	/// is 0 whether or not anything matched. GetNumOfDataInstancesByCodeInstanceNum gives the
+	/// number of matches alone.
 	/// </summary>
 	public Int32 GetDataInstanceByCodeInstanceNum(List<CUtlDataInstance> zListOfDataInstances, UInt32 ulCodeInstanceNum)
 	{
-		Int32 i;
-		CUtlDataInstance zDInst;
-
-		i = 0;
-		if (0 < this.m_zListOfDataInstances.Count)
+		Int32 i = this.FindNextByCodeInstanceNum(ulCodeInstanceNum, 0);
+		while (i >= 0)
 		{
-			do
-			{
-				zDInst = this.m_zListOfDataInstances[i];
-				if (zDInst.GetCodeInstanceNum() == ulCodeInstanceNum)
-				{
-					zListOfDataInstances.Add(zDInst);
-				}
-				i = i + 1;
-			}
-			while (i < this.m_zListOfDataInstances.Count);
+			zListOfDataInstances.Add(this.m_zListOfDataInstances[i]);
+			i = this.FindNextByCodeInstanceNum(ulCodeInstanceNum, i + 1);
 		}
 
 		return 0;
+	}
+
+	/// <summary>
+	/// Returns how many instances carry ulCodeInstanceNum, or 0 if none does. No list is built.
+	/// </summary>
+	public UInt32 GetNumOfDataInstancesByCodeInstanceNum(UInt32 ulCodeInstanceNum)
+	{
+		UInt32 ulNumOfMatches = 0;
+		Int32 i = this.FindNextByCodeInstanceNum(ulCodeInstanceNum, 0);
+		while (i >= 0)
+		{
+			ulNumOfMatches = ulNumOfMatches + 1;
+			i = this.FindNextByCodeInstanceNum(ulCodeInstanceNum, i + 1);
+		}
+
+		return ulNumOfMatches;
 	}
 
 	public unsafe Int32 AddDefaultTaskName(NativeRecord* sTaskName)
@@ -107,4 +114,23 @@
 	{
 		return (UInt32) this.m_zListOfDataInstances.Count;
 	}
+
+	/// <summary>
+	/// Returns the position of the first instance at or after iStart that carries
+	/// ulCodeInstanceNum, or -1 if there is none.
+	/// </summary>
+	private Int32 FindNextByCodeInstanceNum(UInt32 ulCodeInstanceNum, Int32 iStart)
+	{
+		Int32 iFound = -1;
+		for (Int32 i = iStart; i < this.m_zListOfDataInstances.Count; i++)
+		{
+			if (this.m_zListOfDataInstances[i].GetCodeInstanceNum() == ulCodeInstanceNum)
+			{
+				iFound = i;
+				break;
+			}
+		}
+
+		return iFound;
+	}
 }
